Moving on and off the main page keeps old activation work alive. An activation whose page has been left still waits, keeps re-authenticating until its retries run out, and can enable and activate the sections a second time if the page is back by then. Once an activation is ended or replaced, it should start no further re-authentication, drop its loading wait shortly after, and leave an account setup it has not yet looked at for the next activation. Sign-in that lands between retries should end the polling without another request, and a region update should be handled once however often the page was activated.

The expensive thing here is ReAuthenticate. The polling loop in WaitForSignedInStateAsync calls it up to five times with a 1000 ms pause before each call, and the only things that end the loop are the retry count and the signed-in flag. Nothing in it asks whether the page that wanted the answer is still active. Activate starts that loop whenever the account is not signed in, so for a signed-out user every visit to the page pays for a full run.

DeActivate sets enabled to false, but the loop never reads it. Activate does read it, once, after all three awaits. By then the account wait has already run, including its delay and possibly the whole blocking poll. So leaving early saves the activation of the later sections and nothing before it.

The single bool has a second weakness. If the page is left and entered again while the first activation is still suspended, enabled is true again when the first one resumes. It passes the check and goes on to enable and activate the social, notifications and spotlight view models, and the second activation then does the same. A flag that says "some activation is live" cannot tell a stale activation from the live one.

Take a signed-out user who leaves 1.5 seconds into a poll, and treat ReAuthenticate as instant. Under the present lines the first request goes out at 1 second, and four more follow at 2, 3, 4 and 5 seconds for a page nobody is on. Under the new lines the first request still goes out at 1 second, the pause that is already running ends at 2 seconds, the loop sees that its activation is over, and it stops. That is one request instead of five.

Now let the same user return at 3 seconds and stay signed out. Today the old loop finishes its five requests while the new activation goes through its own delay and starts five more, so the two visits cost ten requests, some of them interleaved. With the new lines the old loop is already gone and the total is six. The number of requests then follows the visit that is live and no longer grows with how quickly someone moves back and forth.

The way I want to do this is to number the activations. Activate advances currentActivation and keeps the value in a local, DeActivate advances it as well, and any continuation compares its own number with the field. Reading enabled inside the loop is the obvious smaller step, but it fails in exactly the leave-and-return case, because the old loop would see true and carry on. A number that only moves forward has no such blind spot, and enabled stays in place for the title.

I also consider a cancellation token passed to Task.Delay. It would end the pause at once, but it brings a cancellation exception into an async void method and a source to replace and dispose on every visit. An idle delay costs next to nothing; the requests are what matter. Checking the number after the delay gets that saving with plain control flow, at the price of stopping up to one pause later.

In Activate I check after each await and not only at the end. The check after CollectionVisibleTask and the one after GameFoundationReady keep a finished activation from ever reaching WaitForAccountStatusToUpdate. That matters for correctness as well as cost, since that method consumes AccountSetupWasLaunched. Today a stale activation can clear the flag and put up the blocking wait for a page that has been left. With the early return the flag stays set, and the next activation does the wait that the setup asked for.

If the activation ends after the flag has been cleared, I leave the flag cleared. The blocking wait sits in a try/finally, so once the loop stops the overlay is hidden, after the pause or request in progress and not after every remaining retry. The next activation then takes the ordinary route with its short delay and background poll. It takes that route today too, only with the old overlay possibly still up, so I see no reason to rearm the flag.

Inside the loop I test again between the delay and the request, for both conditions. Suppose sign-in completes 400 ms into a pause through some other route. The present loop still sends one more ReAuthenticate when the pause ends, because it reads the signed-in flag only at the top. The new loop reads it again and stops without a request. Signed-in is already the loop's own condition for being finished, so this applies the same rule one step sooner. A request already under way is left to complete; I have no means here of calling it back.

UpdateChildVisibility stays unconditional after the loop, including for an activation that has ended. A last request may have signed the user in just as the page was left, and the sections should still learn of it. The background call after the first delay also stays unguarded: for a finished activation it makes no requests and goes straight to that update. The update now comes earlier for an abandoned poll, but it already runs today whether or not the page is active.

The region subscription is the other leftover of a replaced activation. The present comment admits that repeated Activate calls without DeActivate add duplicate handlers, and each duplicate would run the whole region handler again on every update. Removing the handler before adding it keeps one subscription. Removing a handler that is not attached is harmless for an ordinary event, and DeActivate already uses the same removal. DeActivate also takes off only one handler, so at present a duplicate would outlive the page.

None of the methods that gain a parameter is public, and Activate and DeActivate keep their signatures, so callers compile as before. The comparison needs no locking as long as these methods run and resume on the UI thread, which is probably so given that they drive view models and async void. One thing still to check is whether another screen quietly relies on this poll continuing after the main page is deactivated; it would probably have its own activation, but the poll no longer serves it.

A test should use a fake initialization manager that counts ReAuthenticate calls. Deactivating during the second pause should leave the count at one; staying signed out on an active page should still reach five; signing in during a pause should add no call. A leave-and-return while CollectionVisibleTask is pending should activate the social section once. With the setup flag set, deactivating before GameFoundationReady completes should show no blocking wait, and the following activation should show it. Two Activate calls followed by one region event should run the handler once.

@@ -54,6 +54,12 @@
         private bool enabled;
 
         /// <summary>
+        /// The number of the latest activation. Activate and DeActivate both move it on, so work
+        /// that was started by an earlier activation can tell that it is no longer wanted.
+        /// </summary>
+        private int currentActivation;
+
+        /// <summary>
         /// Creates a new MainViewModel.
         /// </summary>
         public MainViewModel() : base(useCommandManager: false)
@@ -344,19 +350,36 @@
             this.NotifyPropertyChanged(GamesSubTitleKey);
             this.NotifyPropertyChanged(MainPageTitleKey);
 
-            // Subscribed here and removed in DeActivate. Repeated Activate calls without
-            // DeActivate would add duplicate handlers.
+            // Subscribed here and removed in DeActivate. A handler left by an earlier Activate is
+            // removed first, so a region update is handled once even when Activate is repeated.
+            Container.Instance.LocalizationService().XblSupportedCountriesUpdated -= this.OnXblSupportedCountriesUpdated;
             Container.Instance.LocalizationService().XblSupportedCountriesUpdated += this.OnXblSupportedCountriesUpdated;
+
+            // Each await below can resume after DeActivate, or after a later Activate, has already
+            // run. The enabled flag cannot tell those apart once the page is active again, so the
+            // activation number is compared instead.
+            int activation = ++this.currentActivation;
 
             this.collectionsViewModel.ShowCollection = true;
             this.collectionsViewModel.Activate();
             // Collections is awaited before the other sections are enabled, so the collection
-            // shows first. Each await can resume after DeActivate has already run.
+            // shows first.
             await this.collectionsViewModel.CollectionVisibleTask;
+            if (!this.IsCurrentActivation(activation))
+            {
+                return;
+            }
+
+            // Leaving before the account wait keeps AccountSetupWasLaunched set for the next
+            // activation.
             await Container.Instance.InitializationManager().GameFoundationReady;
-            await this.WaitForAccountStatusToUpdate();
-
-            if (!this.enabled)
+            if (!this.IsCurrentActivation(activation))
+            {
+                return;
+            }
+
+            await this.WaitForAccountStatusToUpdate(activation);
+            if (!this.IsCurrentActivation(activation))
             {
                 return;
             }
@@ -382,6 +405,9 @@
             // children that are already inactive.
             Container.Instance.LocalizationService().XblSupportedCountriesUpdated -= this.OnXblSupportedCountriesUpdated;
             this.enabled = false;
+
+            // Ends the running activation: its pending waits stop at their next check.
+            ++this.currentActivation;
 
             this.collectionsViewModel.DeActivate();
             this.notificationsViewModel.DeActivate();
@@ -467,8 +493,9 @@
         /// <summary>
         /// Waits until the account status has been updated.
         /// </summary>
+        /// <param name="activation">The number of the activation that is waiting.</param>
         /// <returns>A task for completion.</returns>
-        private async Task WaitForAccountStatusToUpdate()
+        private async Task WaitForAccountStatusToUpdate(int activation)
         {
             var tokenManager = Container.Instance.TokenManager();
 
@@ -486,7 +513,7 @@
                     Container.Instance.UIInterruptService().ShowBlockingWait(GamesHub.Resource.Resource.NetworkStatusIndicator_Loading, 0);
                     try
                     {
-                        await this.WaitForSignedInStateAsync();
+                        await this.WaitForSignedInStateAsync(activation);
                     }
                     finally
                     {
@@ -502,18 +529,19 @@
                     // Not awaited (async void wrapper), so Activate does not stall here when no
                     // setup was launched; child visibility is updated later, when the polling
                     // ends.
-                    this.WaitForSignedInState();
+                    this.WaitForSignedInState(activation);
                 }
             }
         }
 
         /// <summary>
-        /// Async wrapper for the wait for signed-in state call so we can await.
-        /// </summary>
+        /// Polls for the signed-in state on behalf of one activation. The polling stops once the
+        /// account is signed in, the activation has ended or the retry limit is reached.
+        /// </summary>
+        /// <param name="activation">The number of the activation that is waiting.</param>
         /// <returns>A task for completion.</returns>
-        private async Task WaitForSignedInStateAsync()
-        {
-            var tokenManager = Container.Instance.TokenManager();
+        private async Task WaitForSignedInStateAsync(int activation)
+        {
             var initializationManager = Container.Instance.InitializationManager();
 
             // We wait to try to get the tokens a few times if we've just done an account setup.
@@ -522,11 +550,19 @@
             int retryCount = 0;
             int maxRetryCount = ReturnFromAccountSetupQueryingLimit;
             // Polls at most 5 times, 1000 ms apart, so the wait is bounded near 5 seconds plus the
-            // ReAuthenticate time. It stops early once signed in, and it never throws when the
-            // limit is reached; visibility is updated either way.
-            while (retryCount < maxRetryCount && !tokenManager.IsXboxAccountSetUpAndSignedIn)
+            // ReAuthenticate time. It stops early once signed in or once the activation has ended,
+            // and it never throws when the limit is reached; visibility is updated either way.
+            while (retryCount < maxRetryCount && this.IsSignInPending(activation))
             {
                 await Task.Delay(ReturnFromAccountSetupDelayInMilliseconds);
+
+                // The user may have signed in or left the page during the delay. Asking again here
+                // saves a ReAuthenticate call that nobody needs any more.
+                if (!this.IsSignInPending(activation))
+                {
+                    break;
+                }
+
                 await initializationManager.ReAuthenticate();
                 ++retryCount;
             }
@@ -537,9 +573,31 @@
         /// <summary>
         /// Method that waits for the signed in state to update the viewmodel accordingly.
         /// </summary>
-        private async void WaitForSignedInState()
-        {
-            await this.WaitForSignedInStateAsync();
+        /// <param name="activation">The number of the activation that is waiting.</param>
+        private async void WaitForSignedInState(int activation)
+        {
+            await this.WaitForSignedInStateAsync(activation);
+        }
+
+        /// <summary>
+        /// Tells whether an activation is still the running one.
+        /// </summary>
+        /// <param name="activation">The number that the activation was given.</param>
+        /// <returns>False once DeActivate or a later Activate has run.</returns>
+        private bool IsCurrentActivation(int activation)
+        {
+            return activation == this.currentActivation;
+        }
+
+        /// <summary>
+        /// Tells whether an activation still has a reason to poll for the signed-in state.
+        /// </summary>
+        /// <param name="activation">The number that the activation was given.</param>
+        /// <returns>True while the activation is running and the account is not signed in.</returns>
+        private bool IsSignInPending(int activation)
+        {
+            return this.IsCurrentActivation(activation) &&
+                !Container.Instance.TokenManager().IsXboxAccountSetUpAndSignedIn;
         }
 
         /// <summary>
